The menu tests say too little about input blocking. The check for unblocked input also passes when the manager's flag and its blocker object disagree, so an invisible blocker left over the screen goes unnoticed. Nothing looks at the blocker while a menu is hiding, after a sequence hands over, after an unload, or when transitions overlap or a show is cut short. The tests should require flag and object to match in both states, and cover blocking part way through hides and its release after each of those cases. A blocker that stays up freezes the whole interface.

The weak point is BlockerUp. It returns manager.IsBlocked && blocker.activeSelf, and its summary says input counts as blocked only when the two agree. That is right for a positive check: Assert.True on it demands both. It is wrong for the negative one, because the negation of "both up" is "at least one down", and the first test uses exactly that negation after the show ends.

Take a manager whose flag is false while the blocker object is still active after the show. BlockerUp evaluates false && true, which is false, so Assert.False(BlockerUp(manager)) passes. On screen that state is the bad one, since the leftover object probably keeps swallowing clicks while the code believes input is free. The opposite mismatch, flag true and object inactive, gives true && false and passes as well.

With the new helper the same state is judged in two steps. AssertBlocker(manager, false) compares false with IsBlocked, which holds, then compares false with activeSelf, which is true, and fails there. For flag true and object inactive it fails on the first comparison. When input is expected to be blocked, both values must be true, so the positive check asks for as much as it does today.

I could keep BlockerUp and add a second predicate for "both down", but then each caller has to choose the right one of two boolean helpers, and a plain Assert.False on the wrong one brings the hole back. A single asserting helper that takes the expected state cannot be negated by mistake. It also reports which half is wrong, where a combined boolean only says that something is. So BlockerUp goes away entirely, together with its two uses.

The second gap is the hide in the first test. The test calls menu.Hide(), runs 1 s and looks only at the final state. A menu that vanishes at once without any transition, or one that shrinks with input left open, satisfies those three asserts. The show just above gets a look at 0.3 s, so the hide deserves the same look at the same moment.

The transitions in these tests last 0.5 s, so 0.3 s is inside them with some margin on both sides. The show already expects a scale between 0.1 and 0.9 there. The hide runs from 1 to 0, so if both use the same easing, which is probable because they are built alike, its scale at 0.3 s mirrors the show's and lands in the same range. That lets one helper, AssertPartWay, serve both directions: active object, intermediate scale, blocker up.

In that first test I also pin the hide event part way. The final count is 2 after one explicit hide, so the count before that hide completes has to be 1. Checking 1 at 0.3 s and 2 at the end shows that the event belongs to the end of the transition and not to the call. I split the single 1 s run into 0.3 s and 0.7 s, so the final asserts still happen at the same total time.

The sequence test has the same blind spot in a place where it matters more, because two transitions follow each other. Today it runs 1.5 s after Shop hides and asserts that Pause is open. A sequence that starts Pause at the same instant as Shop's hide passes that, although the point of a sequence is to wait. Stopping at 0.3 s, requiring that Pause is not yet shown and that Shop is part way, and then running the other 1.2 s closes this. Shop needs 0.2 s more and Pause 0.5 s, so the remaining time is ample.

For the unload test I add only the final state. Once the shop object is gone, I want the blocker down, because a menu destroyed around the end of its hide is an obvious way to lose the call that lifts the block. I do not assert the blocker at the 0.2 s point of that test, since Pause is unloaded at the same time and how its unload touches the blocker still has to be checked. The end state should hold either way.

The test that shows a menu while it hides checks only !manager.IsBlocked at the end, so the object half is missing there too. AssertBlocker replaces that part of the condition and keeps the flag check inside it. I also confirm the menu is part way just before the second Show; otherwise the test could pass without interrupting anything, for instance if the hide had not yet begun to move the scale.

That case has an obvious mirror: a menu hidden while it is still showing. I add it with the end state only: hidden, inactive and input free. Whether the show's own callback runs when the show is cut short is a separate contract that I would have to check, so I leave it out and do not fix an answer by accident. What must never happen is that the abandoned show keeps its block after the menu has gone.

The other new case is overlap. Shop starts to show, Pause follows 0.2 s later, and after another 0.2 s both are still opening, Shop at 0.4 s and Pause at 0.2 s of their 0.5 s. Input has to be blocked there, and free once both are open. I repeat it with two staggered hides. If blocks are counted, an unbalanced count shows up as a blocker that stays up at the end, which a single menu may not reveal.

I deliberately leave one window alone: the time between the first of two overlapping transitions ending and the second ending. Staying blocked seems the sensible behaviour, but whether the manager counts its blocks or simply sets and clears one flag still has to be checked. The test looks only while both are running and after both are over, where either design gives the same answer.

The comment at the top says each test advances time past the transitions before asserting. That is already loose for the 0.3 s look at the show, and with several more stops part way it would mislead, so I reword it to cover both. Only test code is involved, and no existing expectation gets weaker. If one of the stricter checks fails, it probably points at a blocker that is really out of step, which is a matter for the menu code and no reason to loosen the test.

@@ -3,8 +3,8 @@
  * simulated engine loop. Menus come from prefabs holding a RectTransform and a Menu subclass, and
  * the manager finds them by class. ShopMenu and PauseMenu therefore exist only as two distinct
  * types. Each test builds a manager with scale transitions of 0.5 s, then shows, hides or unloads
- * menus. It advances time past those transitions before asserting on state, scale, the input
- * blocker or the camera stack.
+ * menus. It stops part way through those transitions or runs past them before asserting on state,
+ * scale, the input blocker or the camera stack.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,9 +72,25 @@
     }
 
     /// <summary>
-    /// Counts as blocked only when the flag and the blocker object agree.
+    /// Asserts that input is blocked, or free, by the flag and by the blocker object alike. A
+    /// disagreement between the two fails whichever state is expected.
     /// </summary>
-    static bool BlockerUp(MenuManager manager) => manager.IsBlocked && TestUtil.Get<GameObject>(manager, "blocker").activeSelf;
+    static void AssertBlocker(MenuManager manager, bool up)
+    {
+        Assert.Equal(up, manager.IsBlocked);
+        Assert.Equal(up, TestUtil.Get<GameObject>(manager, "blocker").activeSelf);
+    }
+
+    /// <summary>
+    /// Asserts that menu is in the middle of a default transition, in or out: active, at a scale
+    /// between the two ends, with input blocked.
+    /// </summary>
+    static void AssertPartWay(MenuManager manager, Menu menu)
+    {
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.InRange(menu.transform.localScale.x, 0.1f, 0.9f);
+        AssertBlocker(manager, true);
+    }
 
     [Fact]
     public void ManagerLoadsAMenuByClassAndShowsAndHidesItWithItsTransitionsWhileInputIsBlocked()
@@ -96,18 +112,23 @@
         // is 1 and the blocker is down.
         menu.Show(() => done = true, false);
         EngineLoop.Run(0.3f);
-        Assert.True(menu.IsOpening && BlockerUp(manager));
-        Assert.InRange(menu.transform.localScale.x, 0.1f, 0.9f);
+        Assert.True(menu.IsOpening);
+        AssertPartWay(manager, menu);
         EngineLoop.Run(0.5f);
         Assert.True(done && menu.IsOpen && shown == 1);
         Assert.Equal(Vector3.one, menu.transform.localScale);
-        Assert.False(BlockerUp(manager));
-
+        AssertBlocker(manager, false);
+
+        // The hide runs the 1 to 0 transition under the same block, and OnHideEnd waits for it.
         menu.Hide();
-        EngineLoop.Run(1f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1, hidden);
+        AssertPartWay(manager, menu);
+        EngineLoop.Run(0.7f);
         Assert.Equal(Menu.States.Hidden, menu.State);
         Assert.False(menu.gameObject.activeSelf);
         Assert.Equal(2, hidden);
+        AssertBlocker(manager, false);
     }
 
     [Fact]
@@ -151,9 +172,15 @@
         Assert.True(shop.IsOpen && !pause.IsShownOrAlmost);
 
         shop.Hide();
-        // 1.5 s covers Shop's 0.5 s hide plus Pause's 0.5 s show.
-        EngineLoop.Run(1.5f);
+        // Part way through Shop's hide, Pause has not begun to show.
+        EngineLoop.Run(0.3f);
+        Assert.False(pause.IsShownOrAlmost);
+        AssertPartWay(manager, shop);
+        // 1.2 s more covers the rest of Shop's 0.5 s hide plus Pause's 0.5 s show.
+        EngineLoop.Run(1.2f);
         Assert.True(pause.IsOpen);
+        Assert.Equal(Menu.States.Hidden, shop.State);
+        AssertBlocker(manager, false);
     }
 
     [Fact]
@@ -177,6 +204,8 @@
         Assert.Null(manager.GetMenu<ShopMenu>());
         EngineLoop.Run(1f);
         Assert.True(shop == null);
+        // The block of the hide does not outlive the menu that was hiding.
+        AssertBlocker(manager, false);
 
         // Hiding what was unloaded: nothing is left to hide.
         bool hidden = false;
@@ -200,13 +229,66 @@
 
         menu.Hide(() => hideEnds++);
         EngineLoop.Run(0.3f);
+        AssertPartWay(manager, menu);
         // Showing mid-hide cancels the hide: neither the listener nor the hide callback runs, and
         // the menu ends open at scale 1 with input unblocked.
         menu.Show(null, false);
         EngineLoop.Run(1f);
-        Assert.True(menu.IsOpen && menu.gameObject.activeSelf && !manager.IsBlocked);
+        Assert.True(menu.IsOpen && menu.gameObject.activeSelf);
+        AssertBlocker(manager, false);
         Assert.Equal(Vector3.one, menu.transform.localScale);
         Assert.Equal(0, hideEnds);
+    }
+
+    [Fact]
+    public void HidingAMenuWhileItShowsLeavesItHiddenAndInputFree()
+    {
+        EngineLoop.Reset();
+        MenuManager manager = Manager(Prefab<ShopMenu>());
+        ShopMenu menu = manager.CreateManagedMenu<ShopMenu>();
+        EngineLoop.Run(1f);
+
+        menu.Show(null, false);
+        EngineLoop.Run(0.3f);
+        AssertPartWay(manager, menu);
+        // The show that was cut short must not keep its block once the hide is over.
+        menu.Hide();
+        EngineLoop.Run(1f);
+        Assert.Equal(Menu.States.Hidden, menu.State);
+        Assert.False(menu.gameObject.activeSelf);
+        AssertBlocker(manager, false);
+    }
+
+    [Fact]
+    public void OverlappingTransitionsBlockInputAndFreeItOnceAllAreOver()
+    {
+        EngineLoop.Reset();
+        MenuManager manager = Manager(Prefab<ShopMenu>(), Prefab<PauseMenu>());
+        ShopMenu shop = manager.CreateManagedMenu<ShopMenu>();
+        PauseMenu pause = manager.CreateManagedMenu<PauseMenu>();
+        EngineLoop.Run(1f);
+        AssertBlocker(manager, false);
+
+        // The second transition starts 0.2 s after the first, so both still run 0.2 s later.
+        shop.Show(null, false);
+        EngineLoop.Run(0.2f);
+        pause.Show(null, false);
+        EngineLoop.Run(0.2f);
+        Assert.True(shop.IsOpening && pause.IsOpening);
+        AssertBlocker(manager, true);
+        EngineLoop.Run(1f);
+        Assert.True(shop.IsOpen && pause.IsOpen);
+        AssertBlocker(manager, false);
+
+        pause.Hide();
+        EngineLoop.Run(0.2f);
+        shop.Hide();
+        EngineLoop.Run(0.2f);
+        AssertBlocker(manager, true);
+        EngineLoop.Run(1f);
+        Assert.Equal(Menu.States.Hidden, shop.State);
+        Assert.Equal(Menu.States.Hidden, pause.State);
+        AssertBlocker(manager, false);
     }
 
     [Fact]
